The keyboard state promises a single snapshot, but only the held keys are captured when it is built. PressedKeys and ReleasedKeys ask the host again on every read. A state kept past its tick can therefore report held keys from one tick and pressed or released keys from another. Pressed and released keys should be captured at the same moment as the held keys. Plugins also need to ask whether one key went down or up this tick, as WasPressed(key) and WasReleased(key), without scanning the collections.

The constructor fills `m_down` once from `Host.KeysDownNow()`, and `IsDown`, `IsUp`, the modifier properties and `AllKeys` all read that array. The comment on `m_down` says this is on purpose: every query sees the same moment. `PressedKeys` and `ReleasedKeys` do not follow that rule. They are expression-bodied properties that call `Host.KeysPressedThisTick()` and `Host.KeysReleasedThisTick()` each time they are read. They answer for whatever tick is current when they are read, not for the tick the object was built in. Their doc comments say "the current tick", which reads like the snapshot's tick but is really the live one.

The mismatch shows as soon as a state object outlives its tick. Say a plugin builds a state in a tick where F5 goes down, then yields before looking at it. On the next tick `IsDown(Keys.F5)` still says true from the snapshot, but `PressedKeys` now returns that later tick's list, which is probably empty. The same object then gives two answers that cannot both be right. After the change, `PressedKeys` still holds F5, which matches `IsDown`.

The fix is to capture the pressed and released collections in the constructor next to `m_down`, in two new read-only arrays. The properties then return copies of those arrays, the same way `AllKeys` returns `m_down.ToList()`. That keeps the return type `ICollection<Keys>` and stops callers from changing the snapshot. I considered caching the live result lazily on first access. I rejected it because a first read after the tick has passed would still capture the wrong tick. Capturing up front is the only way that matches the comment on `m_down`.

With the data stored, I can add per-key edge queries next to the level queries. `WasPressed(Keys)` and `WasReleased(Keys)` mirror `IsDown`: they mask the argument with `Keys.KeyCode` and look it up with `Enumerable.Contains`. So `WasPressed(Keys.F5 | Keys.Shift)` checks only F5, the same way `IsDown` treats modifier bits today. Keeping the masking the same matters, so that a caller who swaps `IsDown` for `WasPressed` gets a comparable answer. `MouseState` derives from this class and uses only `IsDown`, so it keeps working. It also gains `WasPressed(Keys.LButton)` for click edges, probably, if the host reports mouse buttons in the pressed list the same way it reports them as held.

Callers of the two properties keep the same type and, within a tick, the same contents. The visible difference is that they now get a fresh copy rather than the host's collection. Given the snapshot contract this is the intended behaviour. `Game.GetKeyboardState()` builds a new object per call, so code that calls it every tick sees no change. The constructor now makes three host calls instead of one. They run back to back, so they all come from the same tick. The `.ToArray()` calls use `System.Linq`, which the file already imports. I also rewrite the comment on `m_down` and the two property comments, because "the current tick" would be false for a stored snapshot.

A test should build a state while the host reports F5 as pressed, then advance the host one tick with nothing pressed. It should check that `PressedKeys` still contains F5, that `WasPressed(Keys.F5)` and `WasPressed(Keys.F5 | Keys.Control)` are true, and that `WasReleased(Keys.F5)` is false. It should also check that clearing the returned list leaves a second read of `PressedKeys` unchanged.

@@ -8,14 +8,20 @@
     /// </summary>
     public class KeyboardState {
         /// <summary>
-        /// Pressed keys are captured once when the object is built, so later queries all see that
-        /// same moment.
+        /// Held keys are captured once when the object is built, together with the keys pressed and
+        /// released during that tick, so later queries all see that same moment.
         /// </summary>
         private readonly Keys[] m_down;
+        /// <summary>Keys that went down during the tick in which this snapshot was taken.</summary>
+        private readonly Keys[] m_pressed;
+        /// <summary>Keys that went up during the tick in which this snapshot was taken.</summary>
+        private readonly Keys[] m_released;
         /// <summary>Initializes the keyboard state.</summary>
         public KeyboardState() {
             // A new KeyboardState must be built to see newer input.
             m_down = Host.KeysDownNow();
+            m_pressed = Host.KeysPressedThisTick().ToArray();
+            m_released = Host.KeysReleasedThisTick().ToArray();
         }
         /// <summary>Determines whether the key is down</summary>
         /// <param name="key">The key to check</param>
@@ -37,12 +43,20 @@
         /// <summary>Determines whether the capslock key is down</summary>
         /// <returns>Returns true if the capslock key is in the pressed state, returns false otherwise</returns>
         public bool IsCapsLockDown => IsDown(Keys.Capital);
-        /// <summary>Gets all the keys pressed during the current tick.</summary>
-        /// <returns>Returns a list containing all the keys pressed during the current tick</returns>
-        public ICollection<Keys> PressedKeys => Host.KeysPressedThisTick();
-        /// <summary>Gets all the keys released during the current tick.</summary>
-        /// <returns>Returns a list containing all the keys released during the current tick</returns>
-        public ICollection<Keys> ReleasedKeys => Host.KeysReleasedThisTick();
+        /// <summary>Determines whether the key went down during the tick in which this state was captured</summary>
+        /// <param name="key">The key to check</param>
+        /// <returns>Returns true if the key was pressed during that tick, returns false otherwise</returns>
+        public bool WasPressed(Keys key) => Enumerable.Contains(m_pressed, key & Keys.KeyCode);
+        /// <summary>Determines whether the key went up during the tick in which this state was captured</summary>
+        /// <param name="key">The key to check</param>
+        /// <returns>Returns true if the key was released during that tick, returns false otherwise</returns>
+        public bool WasReleased(Keys key) => Enumerable.Contains(m_released, key & Keys.KeyCode);
+        /// <summary>Gets all the keys pressed during the tick in which this state was captured.</summary>
+        /// <returns>Returns a list containing all the keys pressed during that tick</returns>
+        public ICollection<Keys> PressedKeys => m_pressed.ToList();
+        /// <summary>Gets all the keys released during the tick in which this state was captured.</summary>
+        /// <returns>Returns a list containing all the keys released during that tick</returns>
+        public ICollection<Keys> ReleasedKeys => m_released.ToList();
         /// <summary>Gets all the keys currently down.</summary>
         /// <returns>Returns a list containing all the keys currently down</returns>
         public ICollection<Keys> AllKeys => m_down.ToList();
